Every status change on an upload item is written out by hand: set the status, set the status text, sometimes reset the progress or speed, then raise the change event. The same four-line pattern appears about ten times across the run loop, the splitter step, the upload step and the failure path. This makes it easy to forget the event, or the reset, in one spot when a new state is added. I want each transition written in one place, with the same events, texts, progress and speed values that subscribers get today.

The upload manager reports progress to the UI only through the ItemChanged event. Every state change follows the same pattern. It assigns item.Status, assigns item.StatusText, sometimes assigns item.ProgressPercent or zeroes item.SpeedBytesPerSec, and then calls ItemChanged?.Invoke(item). I count this pattern in the leftover-marking loop of RunAsync's finally block, in the OperationCanceledException handler of ProcessAsync, twice in SplitAsync (Splitting, then Split), five times in UploadOneAsync (Preparing, two variants of Uploading, Mirroring, Completed) and once in Fail.

The copies are not identical, and that is the real hazard. The leftover loop zeroes the speed, but the cancel handler in ProcessAsync does not. Preparing resets progress to 0, Split and Completed force it to 100, and Splitting and the Uploading transitions leave it alone. Mirroring and Fail zero the speed. Anyone adding a state has to pick the right subset of these writes and remember the event at the end. Forgetting the event is silent: the main form updates a row only when ItemChanged fires, so the row would just stay stale.

My plan is one private instance helper that takes the item, the new status, the status text, an optional progress value and an optional speed-reset flag. It writes the fields and raises ItemChanged exactly once. Every transition becomes one call that states what it changes. The helper has to be an instance method because it raises the instance event, just as Fail and Emit already are.

The optional progress has to be nullable, not a plain double with a default of 0. Preparing deliberately writes 0 to clear progress left from an earlier attempt, while Splitting and Uploading must not touch the current value. With double? progress = null, "leave it alone" and "set it to zero" stay distinct. ProgressPercent is already assigned double expressions such as Math.Min(100.0, ...), so a double argument fits. The speed reset is a bool that defaults to false, because only three transitions reset it and the rest keep whatever ThrottledProgress last wrote.

I also considered merging the two cancellation paths into a single "mark cancelled" routine. The code points that way, since both write Cancelled and "Cancelled". But the leftover loop zeroes the speed and the ProcessAsync handler does not. Unifying them would change what a subscriber sees for an item cancelled mid-upload, and this refactor should not do that. Each call site therefore passes exactly the flags that match its current writes. I add a short comment at the ProcessAsync handler so the difference reads as intentional rather than accidental.

A second alternative is to hoist the two Uploading transitions in UploadOneAsync above the local/remote branch and choose the text from item.IsRemote. That would move the Uploading event for local files ahead of the size-cap check. An oversized file would then raise Uploading before it fails, which changes the sequence of statuses that subscribers record. So both Uploading transitions stay where they are and just become helper calls.

Fail keeps its own shape, because it also sets item.Error and logs. It sets Error first and then goes through the helper with the truncated text and resetSpeed: true. Before, Status was written before Error. Both writes still happen before the event, so any handler sees the same final item. The 120-character truncation and its comment stay in Fail, since only failures use them.

Two writes stay outside the helper on purpose. The remote branch sets ProgressPercent to 100 without raising an event, because the Mirroring transition that follows raises one. ThrottledProgress keeps its own field writes and its own _changed invocation, because it updates progress, speed and text without any status change and has no access to the manager's event.

Here is the Preparing transition as an example. Take an item that failed at 37% and is queued again. Today the code writes Preparing, "Requesting upload session…" and 0, then raises the event, so the subscriber sees Preparing at 0%. With the helper the call passes progress: 0. The nullable check writes 0 and the subscriber sees exactly the same thing. The speed is untouched in both cases, as it is today.

A second example is a leftover that was mid-upload at 2,000,000 B/s when the token was cancelled and was never processed again. Today the finally loop writes Cancelled, "Cancelled" and speed 0, and raises the event. The helper call with resetSpeed: true produces the same three values and one event. If that item had instead been caught in ProcessAsync's handler, it would keep its last speed both today and afterwards, because that call passes no reset. The IsFinished check probably then skips it in the finally loop, assuming Cancelled counts as finished. I am not changing that either way.

On edge cases, the number of ItemChanged invocations per transition stays exactly one, and their order along each path is unchanged. A test that collects statuses from ItemChanged, as the existing tests do, should see the identical sequence. For a split file that is Splitting then Split on the original, then Preparing, Uploading, Mirroring and Completed on each part. The Emit calls that follow some transitions, such as the "Uploaded …" line after Completed and the FAILED line in Fail, stay after the event, so log ordering relative to row updates does not shift.

The ProcessAsync finally block reads item.Status == UploadStatus.Completed to decide on CleanupTemp. The helper writes Status before raising the event, as the inline code did, so the cleanup decision sees the same value. No public member changes. ItemChanged, ItemAdded, Log, UploadInfoReceived, CleanupTemp, FormatBytes and RunAsync keep their signatures. The main form's subscriptions and the tests' calls compile and behave as before.

For tests, the existing status-sequence checks cover the event side. I would add one that uploads a small local file and checks that the last ItemChanged for it has ProgressPercent 100, SpeedBytesPerSec 0 and StatusText "Done". That pins the Mirroring reset and the Completed progress together. I would also add one that cancels during Preparing and checks that unprocessed leftovers end with speed 0 and StatusText "Cancelled". A failure case should check that Error holds the full message while StatusText is cut to 120 characters plus the ellipsis.

The result is roughly ten multi-line blocks reduced to single calls, plus one small helper placed next to Fail. Every transition now reads as a single statement naming the status, the text, and only the extra fields it really changes. Adding a state later means writing one call, and the event cannot be forgotten.

@@ -117,10 +117,7 @@
                 // Items still not finished here, for example ones left queued when cancellation
                 // stopped the workers, get the Cancelled state.
                 if (item.IsFinished) continue;
-                item.Status = UploadStatus.Cancelled;
-                item.StatusText = "Cancelled";
-                item.SpeedBytesPerSec = 0;
-                ItemChanged?.Invoke(item);
+                SetState(item, UploadStatus.Cancelled, "Cancelled", resetSpeed: true);
             }
         }
 
@@ -179,9 +176,8 @@
         catch (OperationCanceledException)
         {
             // Every exception is handled here, so one bad item never stops its worker or the run.
-            item.Status = UploadStatus.Cancelled;
-            item.StatusText = "Cancelled";
-            ItemChanged?.Invoke(item);
+            // Unlike the leftover marking in RunAsync, the last speed is kept here.
+            SetState(item, UploadStatus.Cancelled, "Cancelled");
         }
         catch (ApiException ex)
         {
@@ -231,19 +227,14 @@
         if (volumeMb != opts.SplitSizeMb)
             Emit($"Split size clamped to {volumeMb} MB (your account's maximum file size).");
 
-        item.Status = UploadStatus.Splitting;
-        item.StatusText = $"Splitting into {volumeMb} MB parts…";
-        ItemChanged?.Invoke(item);
+        SetState(item, UploadStatus.Splitting, $"Splitting into {volumeMb} MB parts…");
 
         var result = await _splitter.SplitAsync(
             sevenZip, item.LocalPath, volumeMb, opts.ArchivePassword, opts.ArchiveFormat,
             Emit, ct).ConfigureAwait(false);
 
         // The original item ends as Split, not Completed, so CleanupTemp never runs for it.
-        item.Status = UploadStatus.Split;
-        item.StatusText = $"Split into {result.PartPaths.Count} parts";
-        item.ProgressPercent = 100;
-        ItemChanged?.Invoke(item);
+        SetState(item, UploadStatus.Split, $"Split into {result.PartPaths.Count} parts", progress: 100);
 
         int partIndex = 0;
         foreach (var part in result.PartPaths)
@@ -263,10 +254,7 @@
     private async Task UploadOneAsync(UploadItem item, UploadOptions opts, CancellationToken ct)
     {
         // 1) Fresh session only when a worker actually pulls this item.
-        item.Status = UploadStatus.Preparing;
-        item.StatusText = "Requesting upload session…";
-        item.ProgressPercent = 0;
-        ItemChanged?.Invoke(item);
+        SetState(item, UploadStatus.Preparing, "Requesting upload session…", progress: 0);
 
         // A session is requested only when a worker picks up the item, never in advance.
         var info = await GetFreshUploadInfoAsync(opts.ApiKey, ct).ConfigureAwait(false);
@@ -310,9 +298,7 @@
                 throw new ApiException(
                     $"File is larger than your {info.MaxFileSizeMb} MB limit. Enable splitting in Settings.");
 
-            item.Status = UploadStatus.Uploading;
-            item.StatusText = "Uploading…";
-            ItemChanged?.Invoke(item);
+            SetState(item, UploadStatus.Uploading, "Uploading…");
 
             var progress = new ThrottledProgress(item, ItemChanged);
             await _api.UploadFileAsync(info.FileUploadUrl, opts.ApiKey, info.UploadId,
@@ -322,9 +308,7 @@
         }
         else
         {
-            item.Status = UploadStatus.Uploading;
-            item.StatusText = "Server is fetching the URL…";
-            ItemChanged?.Invoke(item);
+            SetState(item, UploadStatus.Uploading, "Server is fetching the URL…");
 
             await _api.RemoteUploadAsync(info.RemoteUploadUrl, opts.ApiKey, info.UploadId,
                 item.RemoteUrl!, ct).ConfigureAwait(false);
@@ -334,10 +318,7 @@
         }
 
         // 4) Start the mirrors.
-        item.Status = UploadStatus.Mirroring;
-        item.StatusText = "Starting mirrors…";
-        item.SpeedBytesPerSec = 0;
-        ItemChanged?.Invoke(item);
+        SetState(item, UploadStatus.Mirroring, "Starting mirrors…", resetSpeed: true);
 
         var finish = await _api.FinishUploadAsync(
             opts.ApiKey, info.UploadId, mirrors, opts.LinkPassword, opts.NotifyEmail, ct).ConfigureAwait(false);
@@ -346,10 +327,7 @@
         item.FullUrl = finish.FullUrl;
         item.ShortUrl = finish.ShortUrl;
 
-        item.Status = UploadStatus.Completed;
-        item.StatusText = "Done";
-        item.ProgressPercent = 100;
-        ItemChanged?.Invoke(item);
+        SetState(item, UploadStatus.Completed, "Done", progress: 100);
         Emit($"Uploaded \"{item.DisplayName}\" → {finish.ShortUrl}");
 
         // Report the upload (fire-and-forget; never blocks the upload flow).
@@ -402,14 +380,27 @@
 
     private void Fail(UploadItem item, string message)
     {
-        item.Status = UploadStatus.Failed;
         item.Error = message;
         // Long messages are cut to 120 characters plus an ellipsis for display; the full text
         // stays in Error and the log.
-        item.StatusText = message.Length > 120 ? message[..120] + "…" : message;
-        item.SpeedBytesPerSec = 0;
+        SetState(item, UploadStatus.Failed,
+            message.Length > 120 ? message[..120] + "…" : message, resetSpeed: true);
+        Emit($"FAILED \"{item.DisplayName}\": {message}");
+    }
+
+    /// <summary>
+    /// Moves an item to a new status and raises ItemChanged exactly once. The progress is written
+    /// only when given, so null leaves it untouched while 0 resets it; the speed is zeroed only
+    /// when requested.
+    /// </summary>
+    private void SetState(UploadItem item, UploadStatus status, string statusText,
+        double? progress = null, bool resetSpeed = false)
+    {
+        item.Status = status;
+        item.StatusText = statusText;
+        if (progress is double p) item.ProgressPercent = p;
+        if (resetSpeed) item.SpeedBytesPerSec = 0;
         ItemChanged?.Invoke(item);
-        Emit($"FAILED \"{item.DisplayName}\": {message}");
     }
 
     public static void CleanupTemp(UploadItem item)
